Area-specific discharge limits are scaled purely by catchment area and sealing degree, so a small or barely sealed catchment ends up with an absolute limit close to zero, a throttle flow that can hardly be built or operated. It should be possible to state, per catchment, an optional lowest absolute flow for the treatment, in the same unit as an absolute limit. A converted limit below it is raised to it. Absolute limits stay as entered, a missing limit still gives 0, and without a minimum nothing changes. A negative or non-finite minimum must be rejected before construction starts.

The area-specific conversion multiplies three things: the limit, the sealing degree divided by 100 (or 1 when it is null), and the shape's area divided by 100 * 100. Nothing in that product has a floor. GetRainFlowLimitationAbsolute takes the result as it comes and only replaces null by 0, so the smaller the catchment, the smaller the flow that is returned, without any practical lower end.

Take a catchment of 1,000 m² with a sealing degree of 40 and an area-specific limit of 10. The area is 0.1 ha, the factor is 0.4, and the present result is 10 × 0.4 × 0.1 = 0.4. If the planner knows that the throttle cannot sensibly run below 1, there is no place to say so. One way around it is to give that catchment an absolute limit by hand, which defeats the purpose of a specific value. With a minimum of 1, the same catchment gets 1. A catchment of 25,000 m² with the same inputs computes 10 and stays at 10, because the minimum only ever raises a value.

The minimum belongs on SingleInflowLimitationConstructorParameters, next to Catchment. There is one such object per catchment, and each constructor receives its own, so a value there can differ from one catchment to the next. I make it a nullable double called MinimumAbsoluteFlowLimitation. The parameter objects are created in a projection over the catchments, and objects that never set the property keep null, which means no minimum and exactly today's number. Offering the value to users still needs whoever fills those objects to set it; that is a separate step.

I considered putting the floor inside GetFlowLimitationAbsoluteFromAreaSpecific itself. That method is internal and static, so it may well be used elsewhere as the plain conversion, and an extra argument would mix a planning rule into a unit calculation. A small separate helper that takes the converted limit and the minimum leaves the conversion's signature and result alone, and it can be tested with plain numbers, without any geometry.

I apply the helper only to the converted value. An absolute limit is a number someone entered on purpose, and the existing comment promises that it is used as given; silently raising it would break that promise. The property's comment therefore says that the minimum is ignored for absolute limits, so that nobody expects it to act there.

Null needs care. A null area-specific limit gives a null product, which becomes 0. If the minimum were applied after that replacement, a catchment with no limit at all would suddenly receive the minimum as its limit, which invents a value nobody entered. So the helper sees the nullable result first, returns it untouched when either side is null, and the fallback to 0 follows. A computed value that really is 0, for instance from a sealing degree of 0, is different: a limit was given, so it is raised to the minimum like any other low value.

A bad minimum should fail early. Validate already throws InvalidOperationException for a missing Catchment or CatchmentId, so I add the check there in the same style, after those two, which keeps their order and messages. A negative value is meaningless as a flow. Infinity would turn every converted limit into infinity, and NaN would spread through Math.Max into the result, so both are refused as well. A minimum of 0 is allowed. The file's opening comment says that ValidateConstructionConsequences runs the same checks without editing, so a wrong value should surface in that dry run too.

Tests should pin the helper with 0.4 and 1 giving 1, with 10 and 1 giving 10, with a null limit staying null, and with a null minimum returning the limit unchanged. For GetRainFlowLimitationAbsolute, I want one case showing that an absolute limit of 0.4 stays 0.4 even with a minimum of 1, and one showing that a missing area-specific limit still gives 0. For Validate, -1, NaN and positive infinity must throw, while null and 0 must pass when the catchment and its id are present.

@@ -6,7 +6,8 @@
  * this inside one workspace edit operation, which is aborted and the exception rethrown on any
  * failure. ValidateConstructionConsequences runs the same checks and context creation and then
  * validates the context, without editing. Structure and Parameters must be set before either
- * public call.
+ * public call. Parameters may carry a minimum absolute flow, to which a limit converted from an
+ * area-specific value is raised when it would be lower.
  */
 namespace FOG.Project.HystemExtran7.Catchment.InflowLimitation
 {
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// An absolute limit is used as given. Any other type is converted from the area-specific
-        /// value. A null result becomes 0 in both cases.
+        /// value and then raised to the optional minimum of the parameters. A null result becomes 0
+        /// in both cases; the minimum does not replace a missing limit.
         /// </summary>
         internal double GetRainFlowLimitationAbsolute()
         {
@@ -184,7 +186,7 @@
             {
                 var area = GetFlowLimitationAbsoluteFromAreaSpecific(Parameters.RainFlowLimitation.FlowLimitationValue,
                     Parameters.Catchment.Geometry, Parameters.SealingDegree);
-                sitedAreaAreaHa = area ?? 0;
+                sitedAreaAreaHa = ApplyMinimumFlowLimitation(area, Parameters.MinimumAbsoluteFlowLimitation) ?? 0;
             }
 
             return sitedAreaAreaHa;
@@ -202,6 +204,21 @@
             double sealingDegreeAbsolute = sealingDegree != null ? sealingDegree.Value / 100 : 1;
 
             return areaSpecificRainFlowLimit * sealingDegreeAbsolute * shapeAreaHa;
+        }
+
+        /// <summary>
+        /// Raises a converted limit to the minimum if it is lower. Example: a limit of 0.4 with a
+        /// minimum of 1 gives 1, a limit of 10 stays 10. A null limit stays null, and a null
+        /// minimum leaves the limit unchanged.
+        /// </summary>
+        internal static double? ApplyMinimumFlowLimitation(double? flowLimitation, double? minimumFlowLimitation)
+        {
+            if (flowLimitation == null || minimumFlowLimitation == null)
+            {
+                return flowLimitation;
+            }
+
+            return System.Math.Max(flowLimitation.Value, minimumFlowLimitation.Value);
         }
 
         /// <summary>
@@ -242,6 +259,13 @@
     {
         public IFogStructure Structure { get; set; }
         public IHe7ConstructedAreaRunoffSource Catchment { get; set; }
+
+        /// <summary>
+        /// Optional lowest flow for a limit converted from an area-specific value, in the unit of
+        /// an absolute limit. Null means no minimum. It is ignored for absolute limits.
+        /// </summary>
+        public double? MinimumAbsoluteFlowLimitation { get; set; }
+
         public string CatchmentId
         {
             get { return Catchment.AreaId; }
@@ -257,6 +281,16 @@
             if (CatchmentId == null)
             {
                 throw new System.InvalidOperationException("CatchmentId is not specified");
+            }
+
+            if (MinimumAbsoluteFlowLimitation != null)
+            {
+                double minimum = MinimumAbsoluteFlowLimitation.Value;
+
+                if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+                {
+                    throw new System.InvalidOperationException("Minimum flow limitation must be a finite, non-negative number");
+                }
             }
         }
     }
